When a ComboBoxInteger element has its own text list and also carries a text list enumeration, the checker loses the element's list. Handling the enumeration replaces the remembered list name, so a later sub-range lookup searches for the enumeration's list and the element's own list is never collected for filtering.

An enumeration should only cause its own list to be collected. Sub-range lookups must always use the name taken from the element's text list setting. If that setting is empty, they should collect nothing, even when an enumeration has been seen. Enumeration entries must still be collected and flagged.

The checker remembers one text list name in the field _stTextlistName and carries it across Check calls. The header comment explains why: the stTextList node has to be visited before the m_SubRange nodes that trigger the lookup. So the field has a clear job, which is to hold the element's own list name until a later node asks for it.

The trouble is that GetTextListInfosForTextListEnumeration uses the same field as a way of passing an argument. It assigns the enumeration's name to _stTextlistName and then calls GetTextlistInfos(true), which reads the name back out of the field. Nothing there puts the earlier value back. The comment above the assignment even says that later lookups for the element then use the enumeration's list name, so the effect is known but the consequence is wrong.

Take an element whose list is Colors and which also has an enumeration of type Shades, both in the primary project, with the enumeration node visited before the sub-range node. The field first holds Colors. The enumeration lookup sets it to Shades and searches the containers for Shades, which is right. Then the sub-range node calls GetTextlistInfos(), which goes to the false variant, and that compares stub.Name with Shades. A list called Colors does not match, so it is not stored by that lookup.

With the name passed as an argument, the same sequence comes out differently. The enumeration lookup receives Shades and compares TextListName with Shades, while the field goes on holding Colors. The later GetTextlistInfos() hands over Colors, the stub comparison is made against Colors, and the element's list is stored unflagged next to the flagged Shades entry. If the sub-range node happens to come before the enumeration node, both versions behave alike, which makes the present fault depend on visiting order.

Qualified names suffer in the same way. With Lib.Colors on the element and Lib.Shades as the enumeration type, the present code passes Lib.Shades to FindTextlistInProjectAndLibraryByPath for the ordinary lookup. StoreTextListInfoFromLibrary reads the field as well when it builds the ComboboxTextlistInfo, so it is not enough to correct the search alone. The stored name has to come from the same argument as the search, otherwise a Lib.Shades object would be recorded under the name Lib.Colors once the field is left untouched.

There is a second visible effect. When the element has no list name of its own and an enumeration is seen, the field currently ends up non-empty, so a following sub-range lookup runs for the enumeration's name with the flag set to false. That can add an unflagged entry if an ordinary text list of that name exists. Afterwards the field stays empty in that situation and the IsNullOrEmpty check at the top of GetTextlistInfos returns at once. I consider that correct, since the enumeration lookup has already done its own collecting.

I could keep the field as the channel and save and restore it around the enumeration call. That would be shorter, but it keeps a hidden dependency between the two methods, and an exception thrown in the middle of a lookup would leave the wrong name behind unless I also wrapped it in a finally block. A second field for the enumeration name would need every reader to choose between the two. An explicit parameter has neither drawback: each lookup works on the name it was given, and the field is written only for the element's own setting.

So GetTextlistInfos with the flag gets a string parameter in front, and the parameterless variant supplies _stTextlistName and false. That keeps the sub-range callers as they are, because the parameterless form still means looking up the list the element itself names. Inside the lookup, every use of the field becomes a use of the parameter: the empty check, the split, the name for the primary project, the name that gets the namespace prefix, both comparisons and both path searches. Missing any one of them would mix the two names, so this has to be done throughout.

StoreTextListInfoFromLibrary takes the name as its first parameter too, and both of its callers in the lookup pass it on. StoreTextListInfo needs nothing, since it is already handed its name through stTextlist. The methods whose signatures change are private, and elsewhere in the program the checker is created by VisualConstraintCheckerCache through its parameterless constructor, so no outside code has to follow.

Three comments would become false or incomplete. The field summary says the name is overwritten by enumeration lookups, the remark in the enumeration method says the captured name is replaced, and the summary on the library store method speaks of _stTextlistName. I correct those and let the header say that enumerations use their own name. A short summary on the lookup should explain why the name is an argument, so that nobody turns it back into shared state.

One thing I expect but should still check is how consumers of the cache treat two entries for one element, one flagged and one not. That combination can probably arise already when the sub-range node is visited before the enumeration, so I do not expect trouble. The entries themselves are built in the same way as before, with the same guid, meta object and BelongsToTextListEnumeration value.

A test should visit the nodes in the failing order: list name Colors, then an enumeration of type Shades, then the sub-range trigger, and expect a flagged Shades entry and an unflagged Colors entry. The same sequence with Lib.Colors and Lib.Shades should pin down that the stored names match the objects found. A third case should leave the list name empty and confirm that only the flagged enumeration entry is stored. Running the first case with the enumeration last should give the same set of entries, which shows that the order of those two nodes no longer matters.

@@ -5,8 +5,9 @@
  * therefore has to be visited before the m_SubRange nodes that trigger the lookup.
  * GetTextlistInfos resolves a plain name in the element's project, or a dotted name as a path
  * through project and library. It then passes the result to StoreTextListInfo or
- * StoreTextListInfoFromLibrary. Text list enumerations found on nodes feed the same lookup, and
- * their stored entries are flagged.
+ * StoreTextListInfoFromLibrary. Text list enumerations found on nodes feed the same lookup with
+ * their own list name, which leaves _stTextlistName untouched, and their stored entries are
+ * flagged.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -23,8 +24,9 @@
 	{
 		#region Members
 		/// <summary>
-		/// Current text list name with its surrounding quotes removed. It is carried across Check
-		/// calls and overwritten by enumeration lookups.
+		/// Text list name taken from the element's stTextList node, with its surrounding quotes
+		/// removed. It is carried across Check calls for the m_SubRange nodes; enumeration lookups
+		/// do not change it.
 		/// </summary>
 		private string _stTextlistName;
 		/// <summary>
@@ -129,23 +131,30 @@
 			if (string.IsNullOrEmpty(stTextListName))
 				return;
 
-			// Replaces any name captured from stTextList, so later lookups for this element use
-			// the enumeration's list name.
-			_stTextlistName = stTextListName;
-			GetTextlistInfos(true);
-		}
+			// The name captured from stTextList stays as it is, so later m_SubRange nodes of this
+			// element still look up the element's own list.
+			GetTextlistInfos(stTextListName, true);
+		}
+		/// <summary>
+		/// Looks up the text list captured from the element's stTextList node.
+		/// </summary>
 		private void GetTextlistInfos()
 		{
-			GetTextlistInfos(false);
-		}
-		private void GetTextlistInfos(bool bBelongsToTextListEnumeration)
-		{
-			if (string.IsNullOrEmpty(_stTextlistName))
+			GetTextlistInfos(_stTextlistName, false);
+		}
+		/// <summary>
+		/// Looks up the text list with the given name and stores what is found. The name is an
+		/// argument because an enumeration's list and the element's own list can both be looked up
+		/// for the same element.
+		/// </summary>
+		private void GetTextlistInfos(string stTextlistName, bool bBelongsToTextListEnumeration)
+		{
+			if (string.IsNullOrEmpty(stTextlistName))
 				return;
 
 			// Splitting on '.' separates a plain name (one part) from a qualified path (two or
 			// more parts); an empty name never gets this far.
-			string[] splittedTextlistName = _stTextlistName.Split('.');
+			string[] splittedTextlistName = stTextlistName.Split('.');
 			string stTextlist;
 
 			// The search for a plain list name runs in the project of _metaObject.
@@ -167,7 +176,7 @@
 							return;
 						}
 
-						stTextlist = _stTextlistName;
+						stTextlist = stTextlistName;
 						// Example: list Colors in a secondary project with namespace Lib is stored
 						// as Lib.Colors. The search guid is then cleared, and the meta object is
 						// read when the entry is stored.
@@ -178,7 +187,7 @@
 					}
 					else
 					{
-						stTextlist = _stTextlistName;
+						stTextlist = stTextlistName;
 						bAddMetaObject = false;
 					}
 
@@ -198,7 +207,7 @@
 								{
 									foreach (ITextListObjectImplementation textListObject in ((ITextListObjectContainer)metaObject.Object).TextListObjectImplementations)
 									{
-										if (textListObject.TextListName.Equals(_stTextlistName))
+										if (textListObject.TextListName.Equals(stTextlistName))
 										{
 											StoreTextListInfo(stTextlist, nProjectHandleElementToCheck, bAddMetaObject, metaObject.ObjectGuid, true);
 										}
@@ -213,7 +222,7 @@
 						// stops there.
 						foreach (IMetaObjectStub stub in Utilities.FindObjectsByType(nProjectHandleElementToCheck, typeof(ITextListObject2), gdGuidElementToCheck))
 						{
-							if (stub.Name == _stTextlistName)
+							if (stub.Name == stTextlistName)
 							{
 								StoreTextListInfo(stTextlist, nProjectHandleElementToCheck, bAddMetaObject, stub.ObjectGuid, false);
 								break;
@@ -236,7 +245,7 @@
 
 						if (bBelongsToTextListEnumeration)
 						{
-							if (Utilities.FindTextListObjectContainerInProjectAndLibraryByPath(_stTextlistName, nProjectHandleElementToCheck, _gdApplication, cache.CachedInfo.LibCache, false, out nFoundPrjHandle, out gdFoundGuid))
+							if (Utilities.FindTextListObjectContainerInProjectAndLibraryByPath(stTextlistName, nProjectHandleElementToCheck, _gdApplication, cache.CachedInfo.LibCache, false, out nFoundPrjHandle, out gdFoundGuid))
 							{
 								IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(nFoundPrjHandle, gdFoundGuid);
 								if (metaObject != null)
@@ -247,7 +256,7 @@
 										{
 											if (item.TextListName.Equals(stTextlist))
 											{
-												this.StoreTextListInfoFromLibrary(nFoundPrjHandle, gdFoundGuid, true);
+												this.StoreTextListInfoFromLibrary(stTextlistName, nFoundPrjHandle, gdFoundGuid, true);
 											}
 										}
 									}
@@ -256,13 +265,13 @@
 						}
 						else
 						{
-							if (Utilities.FindTextlistInProjectAndLibraryByPath(_stTextlistName, nProjectHandleElementToCheck, _gdApplication, cache.CachedInfo.LibCache, false, out nFoundPrjHandle, out gdFoundGuid))
+							if (Utilities.FindTextlistInProjectAndLibraryByPath(stTextlistName, nProjectHandleElementToCheck, _gdApplication, cache.CachedInfo.LibCache, false, out nFoundPrjHandle, out gdFoundGuid))
 							{
 								// The found object is accepted only if its stub name equals the
 								// second segment.
 								if (APEnvironment.ObjectMgr.GetMetaObjectStub(nFoundPrjHandle, gdFoundGuid).Name == stTextlist)
 								{
-									this.StoreTextListInfoFromLibrary(nFoundPrjHandle, gdFoundGuid, false);
+									this.StoreTextListInfoFromLibrary(stTextlistName, nFoundPrjHandle, gdFoundGuid, false);
 								}
 							}
 						}
@@ -272,14 +281,14 @@
 		}
 
 		/// <summary>
-		/// Stores the full qualified _stTextlistName rather than the segment, together with the
-		/// found guid and the object read from the found project.
-		/// </summary>
-		private void StoreTextListInfoFromLibrary(int iFoundPrjHandle, Guid gdFoundGuid, bool bBelongsToTextListEnumeration)
+		/// Stores the full qualified name that was looked up rather than the segment, together with
+		/// the found guid and the object read from the found project.
+		/// </summary>
+		private void StoreTextListInfoFromLibrary(string stTextlistName, int iFoundPrjHandle, Guid gdFoundGuid, bool bBelongsToTextListEnumeration)
 		{
 			IVisualConstraintCheckerCache4 cache = _constraintCheckerCache as IVisualConstraintCheckerCache4;
 			IMetaObject objectFromLibrary = APEnvironment.ObjectMgr.GetObjectToRead(iFoundPrjHandle, gdFoundGuid);
-			ComboboxTextlistInfo itemToStore = new ComboboxTextlistInfo(_stTextlistName, gdFoundGuid, objectFromLibrary);
+			ComboboxTextlistInfo itemToStore = new ComboboxTextlistInfo(stTextlistName, gdFoundGuid, objectFromLibrary);
 			itemToStore.BelongsToTextListEnumeration = bBelongsToTextListEnumeration;
 			cache.StoreTextlistinfo(itemToStore);
 		}
